A task report reaches the app as structured data only: a heading, columns of keys and values, and dated entries with lines and attachments. Anyone who wants to paste a report into a mail or a note has to assemble the text by hand. A loaded report should be able to give itself as readable plain text, in report order, with long descriptions and multi-line values kept legible. Parts that are unset should leave no gaps, and pictures are left out. An attachment without a caption should still appear, by its ID. The text should add no words of its own, since reports come in several languages. The data exchanged with the server must not change.

The task report classes are pure carriers today. APP_TaskReport holds a title, a type name, an identification field, three image strings, four column lists and a list of entries, and nothing in it can say what the report looks like as text. The same is true of the entry, its lines and its attachments. All the material for a readable summary is there, already ordered, but there is no way to get at it except by walking every level.

The screen side does part of that walk for itself: ReportViewModel turns ColumnA and ColumnB into a key-value group and checks ChecklistID on a property. That produces view objects, not text, so it does not help someone who wants to paste the report elsewhere. A second walk written in a view model would have to repeat the same handling of unset lists, which argues for putting the text next to the data it describes.

I therefore want one public method on APP_TaskReport, ToPlainText, with each nested class producing its own lines through an internal GetTextLines. The report decides the order of the blocks, the entry decides how its heading, lines and attachments sit together, and the line and property classes only decide how one key and value read. The rules that several of them share go into a small internal static class, so that a property and an entry line cannot drift apart in format.

The main constraint is the exchange with the server. These classes are filled by a serializer, and an extra readable property could end up in the outgoing data, depending on which serializer is configured. Methods are not treated as data members, so I use methods throughout and add no property, not even a computed one. No existing property changes its name, type or default either, so code that fills or reads a report keeps compiling.

Language is the second constraint. A heading such as the word Attachments would be fixed English inside a report whose keys and titles probably arrive already translated. I avoid the question by emitting only text from the report itself plus punctuation: a colon after a key, a dash between heading parts, a dash in front of an attachment. That also settles NewVersionAvailable, which would need a phrase to be understandable, so it stays out.

Take a report with IdentificationField "T-12", Title "Cracked wall", TypeName "Defect", a ColumnA property Status with value Open and a ColumnB property Deadline with a null value. At present those are five separate pieces in three places, and the caller must decide how to join them. With the method, the first block is "T-12 - Cracked wall" followed by "Defect", then comes an empty line, then "Status: Open" and "Deadline:" on lines of their own.

I keep the bare "Deadline:" on purpose. A property whose value is empty is still a statement that the field exists and has nothing in it, and dropping it would make the text disagree with the columns. A missing key is the other way round: there is nothing to label, so only the value is printed. When both are blank the property yields no line at all.

Entries need more care because their text can be long. An entry titled "Created" with DateString "3 May" gets the heading "Created - 3 May", and its content is indented by two spaces. If it has a line with key Description, value "Near door" and "second floor" separated by a line break, and IsDescription true, the text shows "Description:" and then the two value lines indented one step further. Printing the raw value after the colon would push the second line back to the left margin, where it reads like a new field.

The same layout applies to any value with more than one line, whether or not IsDescription is set, so a custom property with line breaks is legible as well. IsDescription only adds that a single-line description also goes below its key. Line breaks are recognised in all three usual forms, with the two-character form tried first so that it does not turn into two breaks.

DateString is already formatted when it arrives, and I copy it without parsing, apart from the trimming and flattening that every heading part gets. An attachment's CreationDate is a real DateTime?, and showing it would force me to choose a culture and a format that might differ from the entry's own date. Since the entry above it carries a date, I leave the attachment's date out rather than print two styles side by side.

Attachments are shown by Caption, which is also what SafetyIssueFromObservationViewModel carries over. A blank caption must not make the attachment vanish, so the ID stands in: an attachment with no caption and ID 7 reads "- #7". The DataUrl, RemoteFileUrl and ThumbnailUrl values are left out, because they are for the app to load from and would be noise in a text meant for people. The three image strings on the report are left out for the same reason.

Unset lists are the ordinary case here, not an exception, since none of these properties has an initializer. The shared Collect helper treats a null list as empty, and a block without text is never added, so an entirely empty report gives an empty string rather than a row of blank lines. An entry with no title and no date returns its content without indentation, because there is no heading for it to sit under.

The opening comment of the file says that every class holds only auto-properties and has no behaviour, which stops being true. It needs to name the task report classes as the exception, and the remarks on the images, the date string, the caption and the description flag should say what the text does with each. One thing still has to be checked against real data: if some keys already end in a colon, the text would show two, and the trimming of the label would then need to cover that.

A test should fix the full text for the example above, including the empty line between blocks and the two levels of indentation. Beyond that I would pin a report with nothing set, which must give an empty string; a property with a key and no value; a value with a two-character line break that must not produce an extra empty line; and an attachment without a caption. Comparing a serialized report from before and after would confirm that the exchanged data stays the same.

@@ -1,6 +1,7 @@
 /*
- * Defines data shapes with no behaviour: every class here holds only auto-properties and composes
- * with the others by nesting. For example, APP_FreeBimPromotion holds pages, pages hold sections,
+ * Defines data shapes: the classes here hold auto-properties and, apart from the task report
+ * classes, which can also write themselves out as plain text, have no behaviour. They compose by
+ * nesting. For example, APP_FreeBimPromotion holds pages, pages hold sections,
  * sections hold features, and APP_ZoneLayer holds zones. No list property has an initializer, so a
  * list that is never assigned is null rather than empty. Value-type properties that are never set
  * hold their defaults, such as 0, false, the enum's zero value or DateTime.MinValue. Some members
@@ -420,6 +421,11 @@
         public List<APP_CustomTaskFilterFolder> CustomFilterFolders { get; set; }
     }
 
+    /// <summary>
+    /// A task laid out for reading: a heading, columns of properties and a list of entries.
+    /// ToPlainText gives the same content as text. The text members of this class and of the
+    /// classes nested in it are methods, not properties, so that they are never serialized.
+    /// </summary>
     [ObfuscationAttribute(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public class APP_TaskReport
     {
@@ -429,6 +435,7 @@
         public int LastRevisionID { get; set; }
         /// <summary>
         /// Images are carried as strings rather than bytes, unlike APP_PostCaptureItem.ImageBytes.
+        /// ToPlainText leaves them out.
         /// </summary>
         public string Image3D { get; set; }
         public string Image2DNear { get; set; }
@@ -442,6 +449,51 @@
         public List<APP_TaskReportProperty> CustomPropertiesColumnA { get; set; }
         public List<APP_TaskReportProperty> CustomPropertiesColumnB { get; set; }
         public List<APP_TaskReportEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Returns the report as plain text: the heading, the fixed columns, the custom property
+        /// columns and then each entry, with an empty line between these blocks. Only text from
+        /// the report itself is used, so the result is in the language of the report. Blocks
+        /// without text are skipped, and a report with nothing set gives an empty string.
+        /// </summary>
+        public string ToPlainText()
+        {
+            var blocks = new List<string>();
+            var heading = APP_TaskReportText.JoinFilled(" - ", IdentificationField, Title);
+
+            AddBlock(blocks, new[] { APP_TaskReportText.JoinFilled(Environment.NewLine, heading, TypeName) });
+            AddBlock(blocks, GetColumnLines(ColumnA, ColumnB));
+            AddBlock(blocks, GetColumnLines(CustomPropertiesColumnA, CustomPropertiesColumnB));
+
+            if (Entries != null)
+            {
+                foreach (var entry in Entries)
+                {
+                    AddBlock(blocks, entry.GetTextLines());
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
+
+        /// <summary>
+        /// Text has no side-by-side columns, so the second column follows below the first.
+        /// </summary>
+        private static List<string> GetColumnLines(List<APP_TaskReportProperty> first, List<APP_TaskReportProperty> second)
+        {
+            var lines = APP_TaskReportText.Collect(first, property => property.GetTextLines());
+            lines.AddRange(APP_TaskReportText.Collect(second, property => property.GetTextLines()));
+            return lines;
+        }
+
+        private static void AddBlock(List<string> blocks, IEnumerable<string> lines)
+        {
+            var block = string.Join(Environment.NewLine, lines);
+            if (block.Length > 0)
+            {
+                blocks.Add(block);
+            }
+        }
     }
 
     [ObfuscationAttribute(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -450,11 +502,31 @@
         public string Title { get; set; }
         /// <summary>
         /// The date is carried as a preformatted string, so no DateTime parsing or time-zone
-        /// handling happens through this class.
+        /// handling happens through this class. The plain text shows it as it was received.
         /// </summary>
         public string DateString { get; set; }
         public List<APP_TaskReportEntryLine> Lines { get; set; }
         public List<APP_TaskReportEntryAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Title and date form a heading, with the lines and then the attachments indented below
+        /// it. Without a heading the content is not indented.
+        /// </summary>
+        internal List<string> GetTextLines()
+        {
+            var content = APP_TaskReportText.Collect(Lines, line => line.GetTextLines());
+            content.AddRange(APP_TaskReportText.Collect(Attachments, attachment => attachment.GetTextLines()));
+
+            var heading = APP_TaskReportText.JoinFilled(" - ", Title, DateString);
+            if (heading.Length == 0)
+            {
+                return content;
+            }
+
+            var result = new List<string> { heading };
+            result.AddRange(APP_TaskReportText.Indented(content));
+            return result;
+        }
     }
 
     [ObfuscationAttribute(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -464,6 +536,10 @@
         public int ID { get; set; }
         public string RemoteFileUrl { get; set; }
         public string ThumbnailUrl { get; set; }
+        /// <summary>
+        /// Names the attachment in the plain text of the report. When it is blank, ID is shown
+        /// instead.
+        /// </summary>
         public string Caption { get; set; }
         /// <summary>
         /// NewVersionAvailable is a flag next to NewVersionFileURL. The class does not tie the flag
@@ -477,6 +553,15 @@
         /// </summary>
         public int? FileUploadID { get; set; }
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// Always one line, so that no attachment goes missing from the text.
+        /// </summary>
+        internal List<string> GetTextLines()
+        {
+            var caption = APP_TaskReportText.SingleLine(Caption);
+            return new List<string> { "- " + (caption.Length > 0 ? caption : "#" + ID) };
+        }
     }
 
     [ObfuscationAttribute(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -486,8 +571,14 @@
         public string Value { get; set; }
         /// <summary>
         /// Marks a line as a description line while using the same Key/Value shape as other lines.
+        /// In plain text the value of such a line always starts below its key.
         /// </summary>
         public bool IsDescription { get; set; }
+
+        internal List<string> GetTextLines()
+        {
+            return APP_TaskReportText.KeyValueLines(Key, Value, IsDescription);
+        }
     }
 
     [ObfuscationAttribute(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -504,6 +595,102 @@
         /// in this int? without overflow.
         /// </summary>
         public int? Color { get; set; }
+
+        internal List<string> GetTextLines()
+        {
+            return APP_TaskReportText.KeyValueLines(Key, Value, false);
+        }
+    }
+
+    /// <summary>
+    /// Layout rules shared by the task report classes when they write themselves as plain text.
+    /// </summary>
+    internal static class APP_TaskReportText
+    {
+        private const string Indent = "  ";
+
+        /// <summary>
+        /// The two-character break comes first, so that it is not read as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Gives "Key: Value" on one line. A value with several lines, or one for which
+        /// valueBelowKey is set, is indented below its key instead. A blank value leaves the key
+        /// alone, and a blank key leaves the value alone.
+        /// </summary>
+        public static List<string> KeyValueLines(string key, string value, bool valueBelowKey)
+        {
+            var valueLines = SplitLines(value);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return valueLines;
+            }
+
+            var label = SingleLine(key) + ":";
+            if (valueLines.Count == 1 && !valueBelowKey)
+            {
+                return new List<string> { label + " " + valueLines[0] };
+            }
+
+            var result = new List<string> { label };
+            result.AddRange(Indented(valueLines));
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones.
+        /// </summary>
+        public static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(SingleLine(part));
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        public static string SingleLine(string value)
+        {
+            return string.Join(" ", SplitLines(value));
+        }
+
+        /// <summary>
+        /// Gathers the lines of all items in order. A list that was never set counts as empty.
+        /// </summary>
+        public static List<string> Collect<T>(List<T> items, Func<T, IEnumerable<string>> toLines)
+        {
+            var lines = new List<string>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    lines.AddRange(toLines(item));
+                }
+            }
+            return lines;
+        }
+
+        public static IEnumerable<string> Indented(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                yield return line.Length == 0 ? line : Indent + line;
+            }
+        }
+
+        private static List<string> SplitLines(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return new List<string>(value.Trim().Split(LineBreaks, StringSplitOptions.None));
+        }
     }
 
     [ObfuscationAttribute(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
